The chart editor's options and tabs each come as two separate enums. One gives each member an ordinal, and a [Flags] set enum holds bit 1 << ordinal for each member. Nothing in the unit connects the two. Every caller that wants to test, add or remove a single option or hidden tab writes the shift and casts by hand. The same goes for building an "everything" set or converting between ChartEditorFlags and TChartEditorOptions. A wrong cast or a shift past the last member quietly gives the wrong set. The unit should offer safe conversions and membership operations for both pairs. Out-of-range values should be rejected rather than silently wrapped.

The unit declares TChartEditorOption with ordinals 0 to 10 and TChartEditorTab with ordinals 0 to 16. Beside them are the set enums TChartEditorOptions, backed by ushort, and TChartEditorHiddenTabs, backed by uint. The doc comments state the rule linking them: member n of a set enum is bit 1 << n. They also say that ChartEditorFlags and TChartEditorOptions share names and bit values, and that converting between them takes an explicit cast through the numeric value. That is the whole contract, and it exists only as prose.

The editor code already works in both forms. It ORs set members into EditorOptions, such as `this.EditorOptions |= TChartEditorOptions.ceGroups`, and it switches on single tabs, such as `case TChartEditorTab.cetPrintPreview`. Whenever code holds a single TChartEditorOption or TChartEditorTab and needs to ask whether that member is in a set, it has to rebuild the bit itself. The easy mistake is to cast the ordinal straight to the set type. (TChartEditorOptions)TChartEditorOption.ceAskDelete gives 10, which reads as ceDelete | ceClone rather than ceAskDelete, which is 1024. The compiler accepts that without complaint.

A second trap is the shift itself. C# masks the shift count of a 32-bit shift to its low five bits. So 1u << 40 is 1u << 8, which is cet3D in TChartEditorHiddenTabs. An out-of-range TChartEditorTab value, for example one read from stored settings or produced by an unchecked cast, therefore lands on a real, unrelated tab instead of failing. For options, 1 << 16 and beyond no longer fits the ushort set at all, and the cast truncates it. Neither case is handled anywhere in the unit today.

I want one static class per pair, each placed right after the set enum it serves. TChartEditorOptionSets covers options and TChartEditorTabSets covers hidden tabs. Each has ToSet for a single member, Contains, Include, Exclude and an All constant. The options class also gets ToFlags and FromFlags for the ChartEditorFlags conversion that the existing comment describes. I keep the names close to set vocabulary because the enums carry TSetElementType and are plainly meant to act as sets. Include and Exclude read naturally to anyone used to those sets.

One alternative the code suggests is adding an "All" member to each [Flags] enum. I reject it. A named combination changes what ToString produces for any value equal to it, and it adds a member that is not an element type, which TSetElementType does not describe. Another alternative is extension methods on the enums. Those would need a static class anyway, and a plain static class with explicit arguments matches the unit's procedural style better. It also keeps the enums untouched, so every existing use, including the |= on EditorOptions and the switch on tab ordinals, compiles and behaves exactly as before.

The All constants are computed from the last member rather than written as literals. For options, that is (1 << (ceAskDelete + 1)) - 1, so 1 << 11 minus 1, which is 2047. For tabs, it is (1u << (cetPrintPreview + 1)) - 1u, so 1u << 17 minus 1, which is 131071. Both are constant expressions, so they can be const. The range check in ToSet compares against the same last member. If a tab is appended, the only things to revisit are the new bit in TChartEditorHiddenTabs, which the existing comment already demands, and the last-member reference in TChartEditorTabSets. I extend the comment on TChartEditorTab to say so, since that is where a maintainer adds tabs.

ToSet throws ArgumentOutOfRangeException when the value is above the last member. Both element enums are backed by byte, so nothing can be below zero, and an upper-bound check is enough. This is the key behavioural point. For (TChartEditorTab)40, the hand-written 1u << 40 gives cet3D, 256, today. TChartEditorTabSets.ToSet rejects it. For cetPrintPreview, ordinal 16, it returns 65536, exactly the declared member. For options, ToSet(ceAskDelete) returns 1024, and ToSet(ceAdd) returns 1.

Contains, Include and Exclude all go through ToSet, so they inherit the check. Exclude uses the complement of the single bit ANDed with the incoming set. The complement has high bits set, but the AND means Exclude can never introduce a bit that was not already there. If the incoming set already carries undefined high bits, Exclude leaves them alone rather than cleaning them up. That is deliberate, because these helpers should not silently rewrite data they were not asked about.

ToFlags and FromFlags are the one place where I do mask. ToFlags masks with All before converting and FromFlags masks after converting, so only the eleven defined bits cross between ChartEditorFlags and TChartEditorOptions. The two types are separate precisely so that callers treat them as distinct. A conversion that smuggles an undefined bit from one into the other would defeat that. For the defined bits, the conversion is identity. ceGroups, 128, stays 128 in both directions, as the ChartEditorFlags comment promises, and I rewrite that comment to point at the two methods instead of at a manual cast.

The TChartEditorOptions enum has no doc comment today, while its twin ChartEditorFlags does. I add a short summary above it that names the helper class, so someone reading the set enum finds the conversions. The TChartEditorOption comment gets a line pointing the same way. The TChartEditorHiddenTabs comment gets a line pointing at TChartEditorTabSets. Nothing in these comments becomes false. I only add to them, apart from the ChartEditorFlags sentence, which I replace because a manual cast is no longer the recommended route.

The casts inside the helpers stay in unchecked arithmetic on int or uint, then cast to the enum. The shift counts are bounded by the range check, so there is no truncation. For options, the largest shift is 1 << 10, which fits a ushort comfortably. For tabs, the largest is 1u << 16, which fits the uint backing. I add no imports. ArgumentOutOfRangeException comes from System, which the unit already uses.

Tests should pin down several things. ToSet for every ordinal must equal the set member of the same name, which checks the 1 << n rule against the declared values. Each All must equal the OR of every declared member. ToSet must throw for (TChartEditorOption)11 and (TChartEditorTab)17, and for a larger value such as (TChartEditorTab)40, so the mask-to-five-bits trap is covered. Include followed by Exclude must return the original set. ToFlags(FromFlags(x)) must equal x & All for arbitrary ushort inputs, including values with bits above 1024 set, to fix the masking behaviour. Contains on an empty set must be false for every member.

@@ -17,7 +17,8 @@
 	using TeeGDIPlus;
 	/// <summary>
 	/// ChartEditorFlags and TChartEditorOptions have the same names and bit values but are separate
-	/// types. Converting between them takes an explicit cast through their numeric value.
+	/// types. TChartEditorOptionSets.ToFlags and TChartEditorOptionSets.FromFlags convert between
+	/// them and keep only the eleven defined bits.
 	/// </summary>
 	[Serializable][Flags][TSetElementType(typeof(TChartEditorOption))]
 	public enum ChartEditorFlags : ushort
@@ -36,7 +37,8 @@
 	}
 	/// <summary>
 	/// The eleven options take ordinals 0 (ceAdd) to 10 (ceAskDelete). ceAskDelete, at ordinal 10,
-	/// is therefore bit 1024 in the set enums.
+	/// is therefore bit 1024 in the set enums. TChartEditorOptionSets maps a single option to its
+	/// bit and tests, includes or excludes it in a TChartEditorOptions set.
 	/// </summary>
 	[TUnitName("TeeEditCha")]
 	public enum TChartEditorOption : byte
@@ -55,7 +57,8 @@
 	}
 	/// <summary>
 	/// Adding or reordering a tab here must be matched in TChartEditorHiddenTabs, where each tab's
-	/// bit is 1 shifted by its ordinal.
+	/// bit is 1 shifted by its ordinal. A tab appended after cetPrintPreview must also become the
+	/// last-tab reference in TChartEditorTabSets, from which its range check and All are computed.
 	/// </summary>
 	[TUnitName("TeeEditCha")]
 	public enum TChartEditorTab : byte
@@ -78,6 +81,10 @@
 		cetTools,
 		cetPrintPreview
 	}
+	/// <summary>
+	/// Set of TChartEditorOption values, one bit per ordinal. Use TChartEditorOptionSets to convert
+	/// single options to bits and to convert to and from ChartEditorFlags.
+	/// </summary>
 	[Serializable][TUnitName("TeeEditCha")][Flags][TSetElementType(typeof(TChartEditorOption))]
 	public enum TChartEditorOptions : ushort
 	{
@@ -94,8 +101,50 @@
 		ceAskDelete = 1024
 	}
 	/// <summary>
+	/// Set operations between TChartEditorOption and TChartEditorOptions, where the option at
+	/// ordinal n is bit 1 &lt;&lt; n. Options above ceAskDelete are rejected.
+	/// </summary>
+	public static class TChartEditorOptionSets
+	{
+		/// <summary>Every option from ceAdd to ceAskDelete.</summary>
+		public const TChartEditorOptions All = (TChartEditorOptions)((1 << ((int)TChartEditorOption.ceAskDelete + 1)) - 1);
+
+		public static TChartEditorOptions ToSet(TChartEditorOption option)
+		{
+			if (option > TChartEditorOption.ceAskDelete)
+				throw new ArgumentOutOfRangeException("option");
+			return (TChartEditorOptions)(1 << (int)option);
+		}
+
+		public static bool Contains(TChartEditorOptions options, TChartEditorOption option)
+		{
+			return (options & ToSet(option)) != 0;
+		}
+
+		public static TChartEditorOptions Include(TChartEditorOptions options, TChartEditorOption option)
+		{
+			return options | ToSet(option);
+		}
+
+		public static TChartEditorOptions Exclude(TChartEditorOptions options, TChartEditorOption option)
+		{
+			return options & ~ToSet(option);
+		}
+
+		public static ChartEditorFlags ToFlags(TChartEditorOptions options)
+		{
+			return (ChartEditorFlags)(ushort)(options & All);
+		}
+
+		public static TChartEditorOptions FromFlags(ChartEditorFlags flags)
+		{
+			return (TChartEditorOptions)(ushort)flags & All;
+		}
+	}
+	/// <summary>
 	/// Seventeen tabs need bits up to 1 &lt;&lt; 16 = 65536 for cetPrintPreview, which is more than
 	/// a ushort can hold, so this set is backed by uint.
+	/// TChartEditorTabSets converts single tabs to their bits in this set.
 	/// </summary>
 	[Serializable][TUnitName("TeeEditCha")][Flags][TSetElementType(typeof(TChartEditorTab))]
 	public enum TChartEditorHiddenTabs : uint
@@ -118,6 +167,38 @@
 		cetTools = 32768u,
 		cetPrintPreview = 65536u
 	}
+	/// <summary>
+	/// Set operations between TChartEditorTab and TChartEditorHiddenTabs, where the tab at ordinal
+	/// n is bit 1 &lt;&lt; n. Tabs above cetPrintPreview are rejected rather than letting the shift
+	/// wrap onto an unrelated tab.
+	/// </summary>
+	public static class TChartEditorTabSets
+	{
+		/// <summary>Every tab from cetMain to cetPrintPreview.</summary>
+		public const TChartEditorHiddenTabs All = (TChartEditorHiddenTabs)((1u << ((int)TChartEditorTab.cetPrintPreview + 1)) - 1u);
+
+		public static TChartEditorHiddenTabs ToSet(TChartEditorTab tab)
+		{
+			if (tab > TChartEditorTab.cetPrintPreview)
+				throw new ArgumentOutOfRangeException("tab");
+			return (TChartEditorHiddenTabs)(1u << (int)tab);
+		}
+
+		public static bool Contains(TChartEditorHiddenTabs tabs, TChartEditorTab tab)
+		{
+			return (tabs & ToSet(tab)) != 0;
+		}
+
+		public static TChartEditorHiddenTabs Include(TChartEditorHiddenTabs tabs, TChartEditorTab tab)
+		{
+			return tabs | ToSet(tab);
+		}
+
+		public static TChartEditorHiddenTabs Exclude(TChartEditorHiddenTabs tabs, TChartEditorTab tab)
+		{
+			return tabs & ~ToSet(tab);
+		}
+	}
 	[TUnitName("TeeEditCha")]
 	public delegate void TTeeOnCreateEditor(TChartEditForm Editor, TTabSheet Tab);
 }
